The loading bar can show full, or slightly more than full, while the scene is still loading, so the player stares at a finished bar that goes nowhere. The asset total also allows for the previous load's delay rather than the current one's. The bar should never pass its target, should look complete only once loading is done, and each load should use its own allowance.

There are two faults here, and both make the bar run ahead of the real load. In Active, ResetLoadCount runs before delayFrame is refreshed, so the total is built with the delay chosen on the previous call, or with the initial 5 on the first one. In ShowProgress, any target above the current progress earns a whole stepAddRatio, with no check on where that lands, and the result goes straight into the progress bar's value.

The stale delay matters because those frames are padding that holds the ratio below 1 while assets finish. Take 20 assets, all done, and nothing else pending. If the previous load had a delay of 0 and this one should have 2, the present total is 20 and the ratio is 1; with the delay chosen first it is 22 and the ratio is about 0.909. Choosing delayFrame and stepAddRatio before ResetLoadCount cures that. The exceptNum assignment has to stay ahead of the count, since the total probably subtracts it. UISceneLoading also calls ResetLoadCount itself, sometimes with its own value, so I leave that method's signature and meaning alone and change only the order inside Active.

The order alone is not enough. With a step of 0.03, progress at 0.90 and a target of 0.909, the present lines give 0.93, past the target. With progress at 0.99 and a target of 1 they give 1.02, even if bStartLoad is still set. A fast switch adds no delay frames, so its ratio can legitimately reach 1 before the scene is ready. Giving fast switches some padding would be another way out, but it would skew their ratio and still not hold if the loaded count outgrew the total. I prefer a limit at the point where the bar moves: while bStartLoad is set, the target may not exceed 1 minus one step, and each step stops at the target. The first example then gives 0.909. For a finished ratio during loading, 0.96 goes to 0.97 and waits there.

Holding back exactly one step keeps the ending quick: once bStartLoad is cleared and the target is 1, a bar waiting at 0.97 reaches 1 on its next step. A bar that stopped at a lower target may need a step or so more than it does today, which I accept. A bar that starts full never sees a target above its progress, so it stays at 1. The limit uses a plain comparison rather than Mathf.Min because an empty total can make the ratio NaN; every comparison with NaN is false, so the bar still does not move in that case. The separate progress < 1 test becomes unnecessary, as the target is at most 1 once loading ends and below 1 before that.

A test should pin down that a zero-delay load followed by a normal one uses the normal delay in its total, that the bar never exceeds its target, that a ratio of 1 or more during loading leaves the bar one step short, and that the bar lands on 1 after bStartLoad clears. The comment giving 1.02 after 34 calls has to change too, since the 34th call now stops at 1.

@@ -71,16 +71,16 @@
 		progress = 0;
 		stepRatio = 0;
         exceptNum = UIPrefabPool.Instance().m_count;//预加载后不用变换它了，大厅里所有预加载资源固定刚好对应场景的背景图那一部分
-		// This runs before delayFrame is refreshed below, so the count uses the delay chosen on
-		// the previous Active call (5 on the first).
+
+        //根据进场景场景技术步长尽可能保持进度条匀速增长 注意： hardcode delayFrame 与 stepAdRadio
+        delayFrame = GetDelayFrame();
+		stepAddRatio = GetStepAddRatio();
+
+		// The count includes delayFrame, so it must be taken after the delay for this load is
+		// chosen.
 		ResetLoadCount();
 		//新场景开始加载
 		bEndLoad = false;
-
-
-        //根据进场景场景技术步长尽可能保持进度条匀速增长 注意： hardcode delayFrame 与 stepAdRadio
-        delayFrame = GetDelayFrame();
-		stepAddRatio = GetStepAddRatio();
 	}
 
 	private int delayFrame = 5;
@@ -280,10 +280,17 @@
 			return;
 		}
 		
-		// Example: with a step of 0.03 from 0, the bar passes 1 on the 34th call (0.99 after 33,
-		// 1.02 after 34).
-		if (stepRatio > progress && progress < 1) {
-			progress += stepAddRatio;
+		// The ratio can reach 1 before the scene is ready (a fast switch adds no delay frames), so
+		// the bar is held one step short of full until the coroutine has finished.
+		float target = stepRatio;
+		if (bStartLoad && target > 1 - stepAddRatio) {
+			target = 1 - stepAddRatio;
+		}
+
+		// Example: with a step of 0.03 from 0 and a target of 1, the bar is at 0.99 after 33 calls
+		// and stops at 1 on the 34th.
+		if (target > progress) {
+			progress = Mathf.Min(progress + stepAddRatio, target);
 		}
 
 		UISceneLoading.Instance.m_UIInfo.m_ProgressBar_loading.value = progress;
